When a program's designer text is built at run time, a control line only works if its type word is all lowercase and touches the bracket. `addButton(...)@` or `addbutton (...)@` is silently passed over, so the control is missing and nothing says why. Please accept the type word in any mix of capitals and with spaces or tabs around it, for every control type, on any regional setting. Lines spelled as today must give their handlers exactly the same arguments. Unknown words are still skipped, and the leading `add` stays lowercase. This makes hand-edited designer text far less fragile.

BuildDesigner finds each `\nadd`, takes the characters between that marker and the next `(` as the type word, and uses the word exactly as cut. The keys in formControlType are lowercase, and the comment above the table says outright that `addButton(` does not match `button`. An unmatched word leaves controlType null, and the loop moves on with `continue`.

That skip is right for words that really are unknown, but it treats a spelling slip the same way. A person who types `addButton(` by hand gets a form without its button and no error to follow. A space before the bracket has the same effect, because the word then becomes `button` plus a blank, which is not a key either.

Normalising the word before the lookup looks like the whole job, but it is only half of it. Each case in the switch cuts its arguments at a fixed distance from the marker: 9 for `form`, 11 for `button`, 16 for `imagebutton`. Those numbers assume that the word has exactly its key's length and that the bracket follows at once. Capitals keep that assumption true; blanks break it.

Take `\naddButton (F,B,10,20,...)@` with the marker at n. The characters from n+4 to n+9 are `Button`, the blank is at n+10, the bracket at n+11 and the `F` at n+12. At present the word is `Button` with a trailing blank, nothing matches, and the line is dropped. If I only normalised the word, the button case would cut from n+11 and hand over `(F,B,10,20,...`, with a stray bracket stuck to the first field.

So I want the arguments measured from the bracket, not from the marker. The code already finds the bracket in n1, but reuses n1 a moment later for the `)@` position. I keep the value first, as argStart, equal to n1 + 1. In the example argStart is n+12, so the text handed over starts with `F,B,10,20`, just as it does without the blank.

For the plain spelling `\naddbutton(F,B,...)@` the bracket is at n+10, so argStart is n+11, which is exactly the offset the button case uses now. The same sum holds for the other types: four characters for `\nadd`, the word's length, and one for the bracket. `num` gives 8 and `imagelist` gives 14, matching their present numbers. Every handler therefore receives the same string as before for every line accepted today.

With one start and one end for all types, the cut is made once before the switch, and each case only chooses the handler. I could keep the twenty offsets and add the count of extra blanks to each, but that spreads one fact over twenty lines. It would also keep the trap the present comment warns about, where renaming a key means changing a number elsewhere. Measuring from the bracket removes that trap.

For the word itself I prefer a small helper to a case-insensitive Hashtable. A comparer would deal with capitals but not with blanks, so the word would need treatment anyway, and the rule would then live in two places. NormalizeTypeWord trims and lowercases in one step, and the table keeps its lowercase keys, its numbers and its construction unchanged.

Lowercasing has to be independent of the regional setting. Under Turkish rules a capital I lowers to a dotless letter, so `LISTBOX` or `IMAGE` would miss its key on such a machine and work everywhere else. That would be the same silent loss in a form that is harder to find. I pass CultureInfo.InvariantCulture to ToLower, which is why the file needs System.Globalization.

The trimming should also be narrow. A bare Trim() removes line breaks as well, so a line holding only `add`, followed by a line starting with `button(`, would suddenly count as a control. I trim only blanks and tabs. In that case the word stays `\nbutton`, finds no key and is skipped as it is now. Blanks between `add` and the word are accepted too, since they are part of the same cut.

I leave the marker search alone. It looks for `\nadd` in lowercase, so `AddButton(` is still not found. Widening it would make ordinary capitalised words at the start of a line inside some longer text candidates for the bracket search. When no bracket follows, the Substring call for the word gets a negative length and throws. That is a larger risk than this request justifies, so the limit is stated in the request.

Some failures become reachable for the newly accepted spellings. A line like `addButton(...` with bad arguments is skipped today; it will now reach its handler and probably throws there, as the lowercase spelling presumably does already. If the `)@` is missing, n1 is -1 and the single Substring throws, which is what the per-case Substring calls do for known words. The cut sits after the null check, so an unknown word without a terminator is still skipped quietly.

The runner calls BuildDesigner with each designer text in turn, and its signature does not change. The design side is a separate matter: the menu form cuts its menu arguments at a fixed 12 characters from its own start position, so it probably still expects the tight lowercase form. I treat that as something to check separately, because the request concerns controls being built when a program runs.

A test should feed one text through BuildDesigner with each type word in its plain form and pin the exact argument string its handler gets. It should repeat this with capitals, with a blank and a tab before the bracket, and with a blank after `add`, expecting identical strings. `LISTBOX` should be tried under a Turkish culture. An unknown word and a word on the line after a lone `add` must both still be skipped. Markers need to sit at index 12 or later, since the loop starts searching there.

@@ -1,7 +1,8 @@
 /*
  * Reads a designer text and builds its controls, and parses single control argument strings.
  * BuildDesigner finds each "\nadd<type>(" marker and maps the type word to a number through a
- * local table. It then passes the text between "(" and ")@" to the matching ShortAdd handler on
+ * local table. The type word may use any mix of capitals and may have blanks around it.
+ * BuildDesigner then passes the text between "(" and ")@" to the matching ShortAdd handler on
  * the CRunner given to the constructor. Each static ...GetProperties method splits one
  * comma-separated argument string into out values in a fixed field order. Names get
  * CRunner.currentModule prepended, numbers are parsed with CRunner.cul, and quoted fields are cut
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dbasic
 {
@@ -33,13 +35,16 @@
 		
 		/// <summary>
 		/// Scans s for lines of the form "add&lt;type&gt;(&lt;args&gt;)@" and forwards &lt;args&gt;
-		/// to the handler for &lt;type&gt;. Only the marker positions and the offsets in the switch
-		/// decide what is cut out; the arguments themselves are not inspected here.
+		/// to the handler for &lt;type&gt;. The type word is matched without regard to case, and
+		/// blanks or tabs on either side of it are ignored; the leading "add" has to be lowercase.
+		/// Only the positions of the marker, the "(" and the ")@" decide what is cut out; the
+		/// arguments themselves are not inspected here.
 		/// </summary>
 		public void BuildDesigner(string s)
 		{
-			// The table is rebuilt on every call. Keys are lowercase and Hashtable lookup is
-			// case-sensitive, so "addButton(" would not match "button" and would be skipped.
+			// The table is rebuilt on every call. Hashtable lookup is case-sensitive, so every key
+			// has to be lowercase: NormalizeTypeWord lowers the word from the text before it is
+			// looked up, and a key with a capital in it could never be found.
 			Hashtable formControlType = new Hashtable(40, 0.5f);
 			formControlType.Add("form", 0);
 			formControlType.Add("panel", 1);
@@ -73,9 +78,12 @@
 			while ((n = s.IndexOf("\nadd", n + 12)) != -1)
 			{
 				n1 = s.IndexOf("(", n + 1);
+				// n1 moves on to the ")@" below, so the start of the arguments, one past the "(",
+				// is kept here.
+				int argStart = n1 + 1;
 				// The type word sits between "\nadd" and the first "(". For
-				// "\naddbutton(F,B,...)@", n+4 is the "b", n1 is the "(", and type is "button".
-				string type = s.Substring(n + 4, n1 - n - 4);
+				// "\naddButton (F,B,...)@", n+4 is the "B", n1 is the "(", and type is "button".
+				string type = NormalizeTypeWord(s.Substring(n + 4, n1 - n - 4));
 				// The argument text ends at the first ")@" found 12 or more characters after the
 				// marker, so a ")" inside the arguments does not end them unless "@" follows it.
 				n1 = s.IndexOf(")@", n + 12);
@@ -84,76 +92,86 @@
 				// scanning resumes after this marker.
 				if (controlType == null)
 					continue;
-				// Each case starts its substring at n + 5 + the length of its type word: 4 for
-				// "\nadd" and 1 for "(". For example, "form" gives 9 and "imagebutton" gives 16.
-				// Renaming a key means changing its offset too, or the arguments will gain or lose
-				// leading characters.
+				// The arguments run from just past the "(" up to the ")@". They are measured from
+				// the "(" and not from the marker, so blanks around the type word do not shift them
+				// and the length of a key does not matter here.
+				string args = s.Substring(argStart, n1 - argStart);
 				switch ((int) controlType)
 				{
 					case 0:
-						CRunner.Cform.ShortAdd(s.Substring(n + 9, n1 - n - 9));
+						CRunner.Cform.ShortAdd(args);
 						break;
 					case 1:
-						CRunner.CPanel.ShortAdd(s.Substring(n + 10, n1 - n - 10));
+						CRunner.CPanel.ShortAdd(args);
 						break;
 					case 2:
-						CRunner.CMenu.ShortAdd(s.Substring(n + 13, n1 - n - 13));
+						CRunner.CMenu.ShortAdd(args);
 						break;
 					case 3:
-						CRunner.Cbutton.ShortAdd(s.Substring(n + 11, n1 - n - 11));
+						CRunner.Cbutton.ShortAdd(args);
 						break;
 					case 4:
-						CRunner.CtextBox.ShortAdd(s.Substring(n + 12, n1 - n - 12));
+						CRunner.CtextBox.ShortAdd(args);
 						break;
 					case 5:
-						CRunner.CCombo.ShortAdd(s.Substring(n + 10, n1 - n - 10));
+						CRunner.CCombo.ShortAdd(args);
 						break;
 					case 6:
-						CRunner.CListBox.ShortAdd(s.Substring(n + 12, n1 - n - 12));
+						CRunner.CListBox.ShortAdd(args);
 						break;
 					case 7:
-						CRunner.CRadioBtn.ShortAdd(s.Substring(n + 13, n1 - n - 13));
+						CRunner.CRadioBtn.ShortAdd(args);
 						break;
 					case 8:
-						CRunner.CCheckBox.ShortAdd(s.Substring(n + 13, n1 - n - 13));
+						CRunner.CCheckBox.ShortAdd(args);
 						break;
 					case 9:
-						CRunner.CImage.ShortAdd(s.Substring(n + 10, n1 - n - 10));
+						CRunner.CImage.ShortAdd(args);
 						break;
 					case 10:
-						CRunner.CLabel.ShortAdd(s.Substring(n + 10, n1 - n - 10));
+						CRunner.CLabel.ShortAdd(args);
 						break;
 					case 11:
-						CRunner.CTimer.ShortAdd(s.Substring(n + 10, n1 - n - 10));
+						CRunner.CTimer.ShortAdd(args);
 						break;
 					case 12:
-						CRunner.COpenDialog.ShortAdd(s.Substring(n + 15, n1 - n - 15));
+						CRunner.COpenDialog.ShortAdd(args);
 						break;
 					case 13:
-						CRunner.CSaveDialog.ShortAdd(s.Substring(n + 15, n1 - n - 15));
+						CRunner.CSaveDialog.ShortAdd(args);
 						break;
 					case 14:
-						CRunner.CDateTime.ShortAdd(s.Substring(n + 13, n1 - n - 13));
+						CRunner.CDateTime.ShortAdd(args);
 						break;
 					case 15:
-						// "num" is three letters, hence the offset of 8: 4 for "\nadd", 3 for the
-						// word and 1 for "(".
-						CRunner.CNumUpDown.ShortAdd(s.Substring(n + 8, n1 - n - 8));
+						CRunner.CNumUpDown.ShortAdd(args);
 						break;
 					case 16:
-						CRunner.CImageList.ShortAdd(s.Substring(n + 14, n1 - n - 14));
+						CRunner.CImageList.ShortAdd(args);
 						break;
 					case 17:
-						CRunner.CArrayList.ShortAdd(s.Substring(n + 14, n1 - n - 14));
+						CRunner.CArrayList.ShortAdd(args);
 						break;
 					case 18:
-						CRunner.CImageButton.ShortAdd(s.Substring(n + 16, n1 - n - 16));
+						CRunner.CImageButton.ShortAdd(args);
 						break;
 					case 19:
-						CRunner.CTable.ShortAdd(s.Substring(n + 10, n1 - n - 10));
+						CRunner.CTable.ShortAdd(args);
 						break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Brings the text between "\nadd" and "(" to the form of the keys in BuildDesigner's
+		/// table, so that "Button", "BUTTON" and " button " all become "button".
+		/// </summary>
+		private static string NormalizeTypeWord(string word)
+		{
+			// Only blanks and tabs are trimmed. Line breaks stay, so a word on the line after a
+			// lone "add" does not turn into a control. The invariant culture keeps "LISTBOX" from
+			// getting a dotless i under Turkish settings.
+			return word.Trim(' ', '\t').ToLower(CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
